The sky ruins generator keeps every block it has ever placed. Each block is instantiated and then forgotten, so a long run leaves an ever-growing trail of ruins far behind the player. Each one still costs memory and rendering work, and none of them can be seen again. The generator should clean up after itself. Blocks that the root has left well behind should disappear, the number of live blocks should stay bounded, and whatever it spawned should go away with the generator. The block that anchors the next placement must never be removed.

Today the only record the generator keeps of what it spawned is `lastObject`, which `CreateBlock` overwrites on every call with the result of `Instantiate(Object[ran1])`. Every earlier instance becomes unreachable from this script, and nothing anywhere in it calls `Destroy`. Because `Update` adds a block whenever `blockPosition.z` drops below the root's z, a root that keeps moving forward makes the generator keep adding blocks. The scene therefore grows without limit. That is the weakness I want to close, and it belongs to this generator's own job: it creates the blocks, so it should also retire them.

To retire blocks I first need to know them. I plan to keep a `Queue<GameObject>` of spawned instances and enqueue each new `lastObject` right after it is instantiated. A queue fits because blocks are created in chain order, so the oldest one, the most likely to be far behind, always sits at the front. `System.Collections.Generic` is already imported for the `List`, so no new using is needed.

The cleanup itself goes in a separate method that `Update` calls after the generation check, still inside the `Time.timeScale > 0` guard, so a paused game neither spawns nor removes. The method looks at the front of the queue and removes blocks while either of two things holds. One is that the block's z lies more than a set distance behind the root's z. The other is that the queue holds more blocks than a set maximum. It stops at the first block that meets neither rule. I expose both limits as public fields with defaults of 600 units and 20 blocks, so they can be tuned in the inspector the same way the `Object` list is filled today.

One block must survive no matter what: `lastObject`. On the next call, `GenerateBlock` reads `lastObject.transform.GetChild(0)` to find the next anchor, and the `lastObject == null` test is what sends the chain back to the start near the player. If cleanup removed the newest block, the chain would silently restart every time. So the loop breaks as soon as the front of the queue is `lastObject`. Since `lastObject` is always the most recently enqueued block, reaching it means it is the only entry left. A maximum of zero or less therefore cannot empty the queue either.

Entries can also have been destroyed by something else, such as a scene change or another script. Unity's overloaded equality makes a destroyed object compare equal to null, so the loop simply dequeues such entries and continues. This avoids touching `transform` on a dead object, and it also stops a stale entry from blocking the rest of the queue.

I considered only capping the count and dropping the distance rule. But the chain's spacing is random: `SetPosition` gives forward steps from 0 to 300 in z, and positions more than 800 away get pulled back onto the root. So a fixed count does not say how far behind a block really is. I also considered checking distance with `Vector3.Distance`, as `SetPosition` does. The chain runs forward in z, though, and a block off to the side at roughly the root's z is still ahead of or beside the player. Comparing z alone matches how `Update` already decides when to spawn, with `blockPosition.z` against the root's z, so both halves of the generator agree on what "behind" means.

The blocks are created by this generator and serve no purpose without it, so I also add an `OnDestroy` that drains the queue and destroys whatever is still alive. Without it, destroying the generator's object during a level reset would leave an orphaned field of ruins. This is a behaviour callers will notice: destroying the generator now takes its blocks with it.

An example. Take a generator whose root sits at z 1000, with `Character3.playerPosition` at the origin. On the first frame `blockPosition` is zero, so `GenerateBlock` places a block at `playerPosition + firstBlockOffset`, which is z 100. It then sets `blockPosition` to the root position and places a second block 0 to 300 further along z from there. Today both blocks stay forever. With the change, the cleanup limit is 1000 − 600 = 400. The first block at z 100 is neither `lastObject` nor in front of that limit, so it is destroyed in the same frame. The second block is `lastObject` and stays. A block at z 450 in the same situation would stay, because 450 is not below 400. If a root moved steadily forward with every block in front of the limit, the queue would level off at 20 blocks, and the oldest would go as each new one arrived.

The header comment describes the generator's behaviour, so I extend it with a sentence on cleanup. The comment in `GenerateBlock` about restarting "once the last block is gone" remains accurate, because cleanup never removes `lastObject`. I leave the way `CreateBlock` positions and rotates the prefab before instantiating it as it is; changing that is a separate concern.

A test should pin down several things. First, after a frame like the one above, only the newest block remains when an older one lies more than `despawnDistance` behind the root. Second, a block just inside the limit survives. Third, the live count never goes above `maxBlocks` when blocks keep coming. Fourth, `lastObject` survives even with `maxBlocks` at zero. Fifth, destroying the generator destroys every block it spawned. A test that counts instantiated blocks for a generator at z 1000 should now expect the near-player block to be gone after the first update.

@@ -1,7 +1,9 @@
 /*
  * Builds a chain of randomly chosen, slightly tilted ruin blocks ahead of the root object. In each
  * frame where the last anchor lies behind the root in z, one more block is placed beyond it, and
- * the first child of the block before it becomes the next anchor.
+ * the first child of the block before it becomes the next anchor. Blocks that lie more than
+ * despawnDistance behind the root in z, or that exceed maxBlocks, are destroyed oldest first;
+ * the newest block is always kept because it anchors the next one.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,9 @@
     private Vector3 blockRot;
     private Quaternion blockRotation;
     private GameObject lastObject;
+    public float despawnDistance = 600f;
+    public int maxBlocks = 20;
+    private readonly Queue<GameObject> spawnedBlocks = new Queue<GameObject>();
 
     void Update()
     {
@@ -29,6 +34,34 @@
             {
                 GenerateBlock();
             }
+            RemovePassedBlocks();
+        }
+    }
+
+    private void RemovePassedBlocks()
+    {
+        float limit = transform.root.transform.position.z - despawnDistance;
+        while (spawnedBlocks.Count > 0)
+        {
+            GameObject oldest = spawnedBlocks.Peek();
+            if (oldest == null)
+            {
+                // Already destroyed elsewhere, just forget it.
+                spawnedBlocks.Dequeue();
+                continue;
+            }
+            if (oldest == lastObject)
+            {
+                // The newest block anchors the chain and must stay.
+                break;
+            }
+            bool passed = oldest.transform.position.z < limit;
+            bool tooMany = spawnedBlocks.Count > maxBlocks;
+            if (!passed && !tooMany)
+            {
+                break;
+            }
+            Destroy(spawnedBlocks.Dequeue());
         }
     }
 
@@ -88,5 +121,19 @@
         Object[ran1].transform.position = position;
         Object[ran1].transform.localRotation = blockRotation * Quaternion.Euler(correction);
         lastObject = Instantiate(Object[ran1]);
+        spawnedBlocks.Enqueue(lastObject);
+    }
+
+    void OnDestroy()
+    {
+        // The blocks belong to this generator, so they go with it.
+        while (spawnedBlocks.Count > 0)
+        {
+            GameObject block = spawnedBlocks.Dequeue();
+            if (block != null)
+            {
+                Destroy(block);
+            }
+        }
     }
 }
